The timestamp that this builder adds to events always comes from the device clock. An application that knows a more accurate time, such as one synchronised with its server, cannot have its events stamped with it, so a wrong device clock puts events at the wrong moment. Let callers supply their own source of the current time when creating the builder. The result must still be UTC-based, and builders created the existing way must behave as they do now.

The builder reads DateTime.UtcNow directly inside UpdateProperties, once in each arm of the conditional that picks milliseconds or seconds. Nothing passed to the constructor influences that reading: it accepts a property name and a unit, and that is all. UtcNow is only as good as the device clock, which a user can set to anything. An application that has worked out a corrected time has no way to get it into the value stored under _timestampPropertyName, short of writing another event builder.

The time source belongs in the constructor, next to the other two settings, because it is a property of the builder and not of a single event. I use a Func<DateTime>, not a fixed offset from the device clock. An offset goes stale if the user changes the clock mid-session, whereas a delegate lets the application compute the time however it likes at the moment of each event. A dedicated clock interface would be heavier than one call deserves. Passing a time into UpdateProperties would alter the signature that the event pipeline probably depends on, so that stays alone.

The two-argument constructor remains and forwards a delegate that returns DateTime.UtcNow, so existing construction keeps compiling and keeps its source. The new overload checks the property name first and then the delegate, which means an empty name is still rejected by the same check. The delegate has to be called inside UpdateProperties, not in the constructor, or every event would carry the creation time. One call per event is enough, with the result held in a local before the unit is chosen.

The delicate part is DateTime.Kind. Today the value is always Utc, so the conversion helpers never receive anything else from here. A caller's delegate may return a Local value, or an Unspecified one, which is common after parsing a server response or building a date by hand. Calling ToUniversalTime on an Unspecified value treats it as local and would shift it by the device's offset, which is the kind of error this feature should avoid. So I read Unspecified as already being UTC, say so in the parameter documentation, and convert everything else with ToUniversalTime, which leaves Utc values as they are.

Take a delegate returning midnight on 1 January 2024 with kind Utc while the device clock is a day fast. The present code has nowhere to put that delegate and stamps 1704153600000 in milliseconds. With the new overload the value is 1704067200000, or 1704067200 when the unit is seconds, given that the Chrono helpers count from the Unix epoch as their names say. On a device at UTC+2, a Local value of 02:00 that day gives the same number, and so does an Unspecified midnight.

Tests should pin those three kinds against both units, and check that a delegate returning successive times yields successive stamps. A null delegate should be refused at construction. The merge call with its false argument stays as it is, so how an existing property of the same name is treated does not depend on the time source. A delegate that throws lets its exception out of UpdateProperties; I leave that visible, since silently falling back to the device clock would mix two time bases in the same event stream.

@@ -14,6 +14,7 @@
     {
         private readonly string _timestampPropertyName;
         private readonly UnixTimeKind _unixTimeKind;
+        private readonly Func<DateTime> _currentTimeSource;
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="UnixTimestampEventBuilder" /> class.
@@ -30,9 +31,26 @@
         /// <param name="timestampPropertyName">Event timestamp parameter name.</param>
         /// <param name="unixTimeKind">Unix timestamp unit.</param>
         public UnixTimestampEventBuilder(string timestampPropertyName, UnixTimeKind unixTimeKind)
+            : this(timestampPropertyName, unixTimeKind, () => DateTime.UtcNow)
+        {
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="UnixTimestampEventBuilder" /> class
+        ///     that takes the current time from a specified source instead of the device clock.
+        /// </summary>
+        /// <param name="timestampPropertyName">Event timestamp parameter name.</param>
+        /// <param name="unixTimeKind">Unix timestamp unit.</param>
+        /// <param name="currentTimeSource">
+        ///     Returns the current time. Called once for every event. Local values are converted to UTC,
+        ///     values of an unspecified kind are treated as UTC.
+        /// </param>
+        public UnixTimestampEventBuilder(string timestampPropertyName, UnixTimeKind unixTimeKind, Func<DateTime> currentTimeSource)
         {
             _timestampPropertyName = Check.NotEmpty(timestampPropertyName, nameof(timestampPropertyName));
+            Check.NotNull(currentTimeSource, nameof(currentTimeSource));
             _unixTimeKind = unixTimeKind;
+            _currentTimeSource = currentTimeSource;
         }
 
         /// <summary>
@@ -46,7 +64,13 @@
             Check.NotNull(propertiesBag, nameof(propertiesBag));
 
             // Always based on UTC. Any kind other than Milliseconds produces seconds.
-            var newTimestampValue = _unixTimeKind == UnixTimeKind.Milliseconds ? Chrono.ToUnixTimeMilliseconds(DateTime.UtcNow) : Chrono.ToUnixTimeSeconds(DateTime.UtcNow);
+            var currentTime = _currentTimeSource();
+
+            // ToUniversalTime would treat an unspecified kind as local time and shift it.
+            var utcTime = currentTime.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(currentTime, DateTimeKind.Utc)
+                : currentTime.ToUniversalTime();
+            var newTimestampValue = _unixTimeKind == UnixTimeKind.Milliseconds ? Chrono.ToUnixTimeMilliseconds(utcTime) : Chrono.ToUnixTimeSeconds(utcTime);
             var newProperties = new Dictionary<string, object> {{_timestampPropertyName, newTimestampValue}};
             return propertiesBag.Merge(newProperties, false);
         }
